The switch output input selectors, the universal IO mode selector and the device restart parameter are marked not applicable when the selector shows that their instance does not exist. Their writability, however, is left at whatever an earlier calculation produced. A parameter that was writable while its instance existed therefore still claims to be writable after the instance is gone.

Please make these four parameters read-only whenever they are not applicable, with the handling check run in that case too. Writability while they are applicable must stay as it is, and the class comments should describe the new rule.

These four dependency classes answer two questions about one data object: whether it applies, and whether it can be written. When the selector reaches the threshold, the calculation settles both and returns after the "Handling" check. When it does not, only IsNotApplicable is assigned. The summary on SO_InputSelector_1_GlobalDep states the gap openly: below 1, IsDeviceWritable keeps whatever value it had before, and CheckAttribute for "Handling" is not called. So the writable flag depends on history and not on the current arguments.

A short sequence shows it. Take SO_InputSelector_1 with a selector of 1 and a wrMode of 0x0001. Bit 0x200 is clear, so the object ends up applicable and writable. Now the selector drops to 0. Today the tail of the method sets IsNotApplicable to true and stops, leaving IsDeviceWritable at true. Had wrMode been 0x0200 in the first calculation, the same selector of 0 would leave the flag at false. Two identical argument sets give two different results. With the new tail, both sequences end with IsNotApplicable true and IsDeviceWritable false.

The value I want in the not-applicable case is read-only. Evaluating wrMode there as well would also remove the dependence on history, but it would declare a parameter writable for an instance that is not there, which is the claim I am trying to get rid of. It would also make the wrMode argument necessary in a case where it is not needed now. Assigning false directly needs no further argument and keeps the selector as the only thing that decides this path.

I put the assignment in the tail, after IsNotApplicable, and do not clear the flag at the top of each method. Clearing it up front would briefly turn a writable object read-only on every calculation, even when nothing about it changes, and if the data object reacts to assignments that would probably cause needless updates. In the tail the flag is touched only when the object really is not applicable, and the applicable path returns before reaching it.

The "Handling" check follows the assignment, because in these classes the writability result on the applicable path is already followed by that same call just before the return. I would rather not have one path that sets the flag and skips the check. What the framework does inside CheckAttribute for a not-applicable object still has to be checked. I set both flags first, so the object is already in its final state when the call runs.

The thresholds are not all equal, and I leave them alone. SO_InputSelector_2 uses 2, so a selector of 1 makes it not applicable and now read-only, while SO_InputSelector_1 stays applicable and follows wrMode as before. UIO_ModeSelector_1 also considers the online state, but only while it is applicable; below 1 it becomes read-only whether it is online or offline. When the instance comes back, the applicable path decides writability afresh, so the lock does not outlive the missing instance.

Dependencies in this program are registered by type, with argument paths given by position, so I keep the class names and the argument order. No registration has to change. SO_OutValue_2_GlobalDep, which is registered that way, has no writability step and needs nothing. The comments do need attention: the SO_InputSelector_1 summary and the remark in its tail would become false, and the UIO_ModeSelector_1 and UIO_DoDeviceRestart_1 summaries should say what happens below the threshold.

A test should run each class twice on the same object: first applicable with bit 0x200 clear, and online for UIO_ModeSelector_1, expecting writable; then with the selector just below the threshold, expecting not applicable and read-only. A third calculation with the selector restored should give writable again, which pins down that nothing sticks. For SO_InputSelector_2 the middle step should use a selector of 1, since that is the value where it parts from SO_InputSelector_1. It is also worth starting from a set bit, so that the read-only result is confirmed from both earlier states.

@@ -145,9 +145,9 @@
         }
     }
     /// <summary>
-    /// Writability is evaluated only when the object is applicable (selector at least 1). When the
-    /// selector is below 1, IsDeviceWritable keeps whatever value it had before and CheckAttribute
-    /// for "Handling" is not called.
+    /// Bit 0x200 of wrMode decides writability only while the object is applicable (selector at
+    /// least 1). When the selector is below 1, the object is read-only whatever the bit is.
+    /// CheckAttribute for "Handling" is called in both cases.
     /// </summary>
     public class SO_InputSelector_1_GlobalDep : AttributeDependency
     {
@@ -175,9 +175,11 @@
                 calcInfo.CheckAttribute(dataObject, "Handling");
                 return;
             }
-            // Reached only when the selector is below 1. In that case neither writability nor
-            // "Handling" is touched.
-            dataObject.IsNotApplicable = true;
+            // Reached only when the selector is below 1. wrMode is not read here. Writability is
+            // cleared so that a value from an earlier calculation does not remain.
+            dataObject.IsNotApplicable = true;
+            dataObject.IsDeviceWritable = false;
+            calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
     /// <summary>
@@ -229,7 +231,11 @@
                 calcInfo.CheckAttribute(dataObject, "Handling");
                 return;
             }
-            dataObject.IsNotApplicable = true;
+            // Reached only when the selector is below 2. The second output does not exist then, so
+            // it is read-only whatever wrMode says.
+            dataObject.IsNotApplicable = true;
+            dataObject.IsDeviceWritable = false;
+            calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
     /// <summary>
@@ -254,7 +260,8 @@
     /// <summary>
     /// Writability here depends on both the online state and bit 0x200. Online with the bit clear
     /// gives writable; online with the bit set gives read-only; offline gives read-only whatever
-    /// the bit is.
+    /// the bit is. This holds while the selector is at least 1; below 1 the object is not
+    /// applicable and always read-only.
     /// </summary>
     public class UIO_ModeSelector_1_GlobalDep : AttributeDependency
     {
@@ -295,12 +302,16 @@
                 calcInfo.CheckAttribute(dataObject, "Handling");
                 return;
             }
-            dataObject.IsNotApplicable = true;
+            // Reached only when the selector is below 1. Neither the online state nor wrMode
+            // matters here, because a mode that does not apply must not be written.
+            dataObject.IsNotApplicable = true;
+            dataObject.IsDeviceWritable = false;
+            calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
     /// <summary>
     /// Follows the same pattern as SO_InputSelector_1_GlobalDep: threshold 1, then bit 0x200 of
-    /// wrMode decides writability.
+    /// wrMode decides writability. Below the threshold the object is read-only.
     /// </summary>
     public class UIO_DoDeviceRestart_1_GlobalDep : AttributeDependency
     {
@@ -326,7 +337,11 @@
                 calcInfo.CheckAttribute(dataObject, "Handling");
                 return;
             }
-            dataObject.IsNotApplicable = true;
+            // Reached only when the selector is below 1. A restart that does not apply must not be
+            // offered as writable, even if it was writable before.
+            dataObject.IsNotApplicable = true;
+            dataObject.IsDeviceWritable = false;
+            calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
     /// <summary>
